The resource test only checks that each image or layout named in the code or in Menu.xml has an entry with that name in its assembly. An image that is present but empty or damaged passes, although the program fails on it as surely as on a missing one. When an entry is missing, the failure gives the assembly and the resource but not the file that asks for it. The test should also fail for any named image that cannot be read, and every failure should say which file names the resource and what is wrong with it.

The helper Resources opens the .g.resources stream of an assembly and keeps only the keys, as a HashSet. The final assertion asks whether that set contains each named resource. That proves the build packed something under the name and nothing more. The comment above the test gives the reason it exists: BitmapImage and LoadComponent throw on a missing resource. But BitmapImage also throws on bytes it cannot decode, so the present check covers only half of the way a named image can break.

Take a ribbon image whose SmallImage value is SolidDrawMode.png. It becomes the pair SViewFrame and ribbonimages/soliddrawmode.png. If that file is zero bytes long, the key is still in the set, Contains returns true, the Where filter drops the pair and the test passes. With the contents checked, the same input goes to Image.FromStream over an empty stream, which throws, and the result is a line that starts with the path of Menu.xml, goes on with /SViewFrame;component/ribbonimages/soliddrawmode.png and ends in "does not decode" and the reason. If the entry is absent altogether, both versions fail, but the new line ends in "is missing" and again starts with the path.

So Resources has to return the bytes as well as the names. I make it a dictionary from name to byte array, filled while the reader is still open, because the streams the reader hands out should not be relied on after it is disposed. ToDictionary runs at once, so nothing is left to read later. The cast to Stream rests on how the WPF build stores its items; each entry there should be a stream, and if one were not, the cast would fail loudly rather than hide it.

Decoding every entry inside Resources would be shorter, but an assembly may also hold entries nobody names here, and some may not be images. I judge only what the code or the menu asks for, in a separate helper, Fault, which returns null when all is well and otherwise a short description. Layouts stop at the presence check: actually loading a .baml page would construct controls, and that is a different kind of test from this one.

For the decoding I stay with System.Drawing, which the video tile test already uses. Decoding through BitmapImage itself would be closer to the program, but it may need a reference the test project does not have. Icons need their own branch: an .ico can carry PNG-compressed frames, which Image.FromStream may refuse, while System.Drawing.Icon is made for the format. Fault catches every exception from the decoders, since they do not all throw the same type, and passes the message on, so one bad image does not hide the next.

The present assertion calls Resources once for every named pair, reopening the assembly's resources each time. That is tolerable for keys alone but wasteful once all the contents are copied, so I read each distinct assembly once before judging the names.

To say who asks for a resource, each tuple in named gains a third item: the source file for a pack URI, the menu path for a ribbon image. The existing Assert.Contains on soliddrawmode.png guards against an empty scan, and I keep it with the same meaning by projecting the first two items. I do not tighten it to demand Menu.xml as the origin, since that is a separate claim.

The last assertion becomes Assert.True with the faults joined by line breaks. Assert.Empty would print the collection, but xunit probably shortens long strings and long lists, which would cut off the reason at the end of each line. What has to hold is that an absent entry still fails, that an unreadable image now fails too, and that a layout is judged by its presence alone, as before.

@@ -14,22 +14,46 @@
 {
     public class ResourceTests
     {
-        // The names an assembly's WPF resources hold, lower-cased as the build stores them (pages as .baml).
-        private static HashSet<string> Resources(string assembly)
+        // An assembly's WPF resources: the content of each by its name, lower-cased as the build stores it (pages as .baml).
+        private static Dictionary<string, byte[]> Resources(string assembly)
         {
             using (Stream stream = Assembly.Load(assembly).GetManifestResourceStream(assembly + ".g.resources"))
             using (var reader = new ResourceReader(stream))
             {
-                return new HashSet<string>(reader.Cast<DictionaryEntry>().Select(e => (string)e.Key));
+                return reader.Cast<DictionaryEntry>().ToDictionary(
+                    e => (string)e.Key,
+                    e => new BinaryReader((Stream)e.Value).ReadBytes((int)((Stream)e.Value).Length));
+            }
+        }
+
+        // What is wrong with a named resource, or null: it is absent, or it is an image that does not decode.
+        // A layout only has to be there.
+        private static string Fault(Dictionary<string, byte[]> resources, string name)
+        {
+            byte[] content;
+            if (!resources.TryGetValue(name, out content))
+                return "is missing";
+            if (name.EndsWith(".baml"))
+                return null;
+            try
+            {
+                using (var stream = new MemoryStream(content))
+                using (name.EndsWith(".ico") ? (IDisposable)new System.Drawing.Icon(stream) : System.Drawing.Image.FromStream(stream))
+                    return null;
+            }
+            catch (Exception e)
+            {
+                return "does not decode: " + e.Message;
             }
         }
 
         // Each image or layout the code names by pack URI, and each ribbon image Menu.xml names, is a
-        // resource of its assembly: BitmapImage and LoadComponent throw on a missing one.
+        // resource of its assembly, and each image decodes: BitmapImage and LoadComponent throw on a
+        // missing one, BitmapImage on a damaged one too.
         [Fact]
         public void EveryImageAndLayoutTheCodeNamesIsAResourceOfItsAssembly()
         {
-            var named = new List<Tuple<string, string>>();
+            var named = new List<Tuple<string, string, string>>(); // assembly, resource, the file that names it
             foreach (string part in new[] { "ElviLio.Base", "ElviLio.Frame", "ElviLio.SViewUser", "ElviLio" })
             {
                 foreach (string file in Directory.GetFiles(Path.Combine(SViewBaseCommandTests.RepoDir(), part, "src"), "*.*", SearchOption.AllDirectories)
@@ -37,17 +61,23 @@
                 {
                     foreach (Match m in Regex.Matches(File.ReadAllText(file), "/(\\w+);component/([\\w/.-]+\\.(?:png|ico|xaml))\"", RegexOptions.IgnoreCase))
                     {
-                        named.Add(Tuple.Create(m.Groups[1].Value, m.Groups[2].Value.ToLowerInvariant().Replace(".xaml", ".baml")));
+                        named.Add(Tuple.Create(m.Groups[1].Value, m.Groups[2].Value.ToLowerInvariant().Replace(".xaml", ".baml"), file));
                     }
                 }
             }
             string menu = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "Menu.xml");
             foreach (XAttribute image in XDocument.Load(menu).Descendants().Attributes("SmallImage"))
             {
-                named.Add(Tuple.Create("SViewFrame", "ribbonimages/" + image.Value.ToLowerInvariant()));
+                named.Add(Tuple.Create("SViewFrame", "ribbonimages/" + image.Value.ToLowerInvariant(), menu));
             }
-            Assert.Contains(Tuple.Create("SViewFrame", "ribbonimages/soliddrawmode.png"), named);
-            Assert.Empty(named.Where(n => !Resources(n.Item1).Contains(n.Item2)));
+            Assert.Contains(Tuple.Create("SViewFrame", "ribbonimages/soliddrawmode.png"), named.Select(n => Tuple.Create(n.Item1, n.Item2)));
+
+            var resources = named.Select(n => n.Item1).Distinct().ToDictionary(a => a, a => Resources(a));
+            string[] faults = (from n in named
+                               let fault = Fault(resources[n.Item1], n.Item2)
+                               where fault != null
+                               select n.Item3 + ": /" + n.Item1 + ";component/" + n.Item2 + " " + fault).ToArray();
+            Assert.True(faults.Length == 0, string.Join(Environment.NewLine, faults));
         }
 
         // A video tile's InitializeComponent reads these five through ComponentResourceManager(typeof(VideoControl)),
